The three query methods of viewProductSalesByDateService each carry their own copy of the same rule: when the manager is down or the lookup raises an exception, log it and return an empty list. SearchBy even wraps one exception handler inside another that does the same thing. A change to the rule has to be made in several spots and can easily miss one.

State the rule once. Signatures, returned lists, log messages and each method's own connection check stay as they are. One difference is accepted: anything escaping SearchBy's inner handler, such as a failing logger, no longer gets a second logging attempt.

The class has one failure policy and writes it out three times. SearchBy, ToEntityList and ToEntityListPaged all test the connection, call LogInfo with "Persistence Manager is not connected!" when it is down, run a lookup inside a try, call LogException when that lookup throws, and end with an empty EntityList. Only two things really differ between them: how the connection is tested and which PmUtilities call does the work.

SearchBy is the worst of the three. It opens a try, tests the DTO type, then opens a second try inside the if. Both catch blocks take Exception and both call LogException with the same arguments. The outer try covers only the type test and whatever escapes the inner handler, so in ordinary use it never fires. A reader still has to work that out, and the comment about control falling through to retVal shows that the flow needs explaining.

The cost is in maintenance. If somebody wants a different message for a manager that is down, there are three places to find. If somebody wants a different reaction to a failed lookup, there are four catch blocks. Nothing ties them together, and small drift is already there: one method spells String.Empty, the others string.Empty, and one returns a shared retVal where the others build a new list at each exit.

I want the policy in one private method, FetchOrEmpty, which takes the connection state, the logger, the logging level and the lookup as a Func. It logs and returns an empty list when the state is false, otherwise runs the lookup in a single try, logs an exception if one comes, and returns an empty list. The three public methods then say only what is particular to them.

The connection test needs care, because the methods do not agree on it. SearchBy reads manager.IsConnected, while the other two call PmUtilities.IsConnected with the manager, logger and logging level. That utility receives a logger, so it probably does more than read a property, and swapping one test for the other could alter what gets logged or whether a connection is attempted. I leave each method with the test it has today and keep the comment in SearchBy that points out the difference.

That is why the helper takes a bool and not the manager. The argument is evaluated by the caller before the helper is entered, so it runs outside the try, just as both tests do now. A null manager passed to SearchBy still raises a NullReferenceException from the property read and does not turn into a logged failure with an empty list. Moving the test inside the lookup would have swallowed that exception, and callers would see a different result.

I consider two smaller alternatives. One is to have ToEntityListPaged and SearchBy delegate to ToEntityList, but the paged method calls GetPages with a PagedRdbQuery, and ToEntityList passes an extra 1 to GetEntities that SearchBy does not pass. Folding them together would change the calls that are made. The other is just to drop one try from SearchBy, which tidies the nesting but leaves the policy in three places. Passing the lookup as a delegate keeps every PmUtilities call exactly as written.

Take ToEntityList with PmUtilities.IsConnected returning false. Today it logs "Persistence Manager is not connected!" at the given level and returns a new empty list without calling GetEntities. With the helper, isConnected arrives as false, the same text is logged at the same level, a new empty list comes back, and the delegate is never invoked. Any logging done by PmUtilities.IsConnected itself still comes first, since the argument is evaluated before the call.

Now take SearchBy on a connected manager, with the right DTO, where GetEntities throws an InvalidOperationException. At present the inner catch logs it once, control leaves the if, the outer try finishes normally, and retVal is returned with no rows. In the new shape the exception leaves the lambda, the helper's catch logs it once with the same three empty strings and logging level, and a new empty list is returned. The log and the result match.

A DTO of another type must stay silent, because the summary on SearchBy documents that nothing is logged in that case. Today the if is skipped and retVal goes back. In the lambda the same type test guards the same block, and the statement after it returns a new empty list. The helper sees a normal return, so it logs nothing. I keep the is test followed by the cast, since rewriting that line would serve no purpose here.

One difference does exist, and it concerns anything that gets out of the inner catch in SearchBy. If LogException itself throws there, the outer catch currently picks up the new exception and tries to log it with the same logger. With one handler, that exception goes straight to the caller, which is already how ToEntityList and ToEntityListPaged behave. A second attempt on a logger that has just failed is poor protection, so I accept this and state it openly instead of keeping a handler for it.

The layout works out well too. SearchBy's query-building block sits inside a try, an if and another try. With the lambda on its own line under the FetchOrEmpty call, the block sits at the same depth, so the clause code can stay untouched. That matters to me because the search filters are the part most easily broken by accident, and this work has no reason to go near them. The lambda only captures ordinary parameters, so nothing about their lifetime is a concern.

Outside the methods, the header comment should say where the rule now lives, so I reword it to name FetchOrEmpty and keep its description of what each method passes on. The comment about falling through to retVal goes away together with the variable. The helper is private and static, so the public surface does not grow. The class is partial, so I still have to check that no other part already declares a member with that name. If the logging service derives the calling method from the stack, it would now see the helper, which is also worth a look.

Tests should pin the policy for each public method rather than for the helper. With the manager down, each should give an empty, non-null list and log the information message. With a lookup that throws, each should give an empty list and exactly one LogException call. SearchBy with a foreign DTO on a connected manager should give an empty list and no log call at all. PersistenceManager is probably awkward to fake, so the throwing case may need a deliberately bad query against a test database.

@@ -1,10 +1,10 @@
 /*
  * Reads rows of the viewProductSalesByDate view through an IdeaBlade PersistenceManager, either
  * from a search DTO, from a query the caller built, or from a paged query. Each query method
- * checks the manager's connection first, and when it is down or the lookup raises an exception it
- * logs and hands back an empty EntityList. SearchBy turns the DTO fields into RdbQuery clauses
- * before calling PmUtilities.GetEntities, while ToEntityList and ToEntityListPaged pass the
- * caller's query straight through. GetById always returns null.
+ * hands its connection state and its lookup to FetchOrEmpty, which logs and gives back an empty
+ * EntityList when the manager is down or the lookup raises an exception. SearchBy turns the DTO
+ * fields into RdbQuery clauses before calling PmUtilities.GetEntities, while ToEntityList and
+ * ToEntityListPaged pass the caller's query straight through. GetById always returns null.
  */
 using System;
 using RT2_5.Models.Interfaces;
@@ -32,21 +32,15 @@
         /// </summary>
         public EntityList<viewProductSalesByDate> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            EntityList<viewProductSalesByDate> retVal = new EntityList<viewProductSalesByDate>();
-
             // Reads IsConnected on the manager directly, where the other two query methods go
             // through PmUtilities.IsConnected.
-            if (!manager.IsConnected)
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return retVal;
-            }
-
-            try
-            {
-                if (searchParams is viewProductSalesByDateSearchDTO)
+            return FetchOrEmpty(
+                manager.IsConnected,
+                logger,
+                loggingLevel,
+                () =>
                 {
-                    try
+                    if (searchParams is viewProductSalesByDateSearchDTO)
                     {
                         viewProductSalesByDateSearchDTO parameter = (viewProductSalesByDateSearchDTO)searchParams;
 
@@ -89,23 +83,36 @@
 
                         return PmUtilities.GetEntities<viewProductSalesByDate>(manager, query, strategy);
                     }
-                    catch (Exception ex)
-                    {
-                        // After this catch, control falls through to return the empty retVal.
-                        logger.LogException(ex, String.Empty, String.Empty, String.Empty, loggingLevel);
-                    }
-                }
 
+                    return new EntityList<viewProductSalesByDate>();
+                });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the lookup when the manager is connected. A manager that is down and an exception
+        /// raised by the lookup are both logged, and both give a new empty list.
+        /// </summary>
+        private static EntityList<viewProductSalesByDate> FetchOrEmpty(bool isConnected, ILoggingService logger, string loggingLevel, Func<EntityList<viewProductSalesByDate>> lookup)
+        {
+            if (!isConnected)
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<viewProductSalesByDate>();
+            }
+
+            try
+            {
+                return lookup();
             }
             catch (Exception ex)
             {
                 logger.LogException(ex, String.Empty, String.Empty, String.Empty, loggingLevel);
             }
 
-            return retVal;
+            return new EntityList<viewProductSalesByDate>();
         }
-
-        #endregion
 
         public viewProductSalesByDate GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -115,42 +122,22 @@
 
         public EntityList<viewProductSalesByDate> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return new EntityList<viewProductSalesByDate>();
-            }
-            // An exception from the query is logged below and the method then returns a new empty
-            // list.
-            try
-            {
-                return PmUtilities.GetEntities<viewProductSalesByDate>(manager, query, strategy, 1);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            return new EntityList<viewProductSalesByDate>();
+            return FetchOrEmpty(
+                PmUtilities.IsConnected(manager, logger, loggingLevel),
+                logger,
+                loggingLevel,
+                () => PmUtilities.GetEntities<viewProductSalesByDate>(manager, query, strategy, 1));
         }
 
         public EntityList<viewProductSalesByDate> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return new EntityList<viewProductSalesByDate>();
-            }
-            try
-            {
-                // Paging comes from PmUtilities.GetPages, driven by the PagedRdbQuery the caller
-                // supplies.
-                return PmUtilities.GetPages<viewProductSalesByDate>(manager, query, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            return new EntityList<viewProductSalesByDate>();
+            // Paging comes from PmUtilities.GetPages, driven by the PagedRdbQuery the caller
+            // supplies.
+            return FetchOrEmpty(
+                PmUtilities.IsConnected(manager, logger, loggingLevel),
+                logger,
+                loggingLevel,
+                () => PmUtilities.GetPages<viewProductSalesByDate>(manager, query, strategy));
         }
     }
 }
